When two matrix operands have incompatible sizes, the cells that one operand cannot cover become a bare ERROR_NA, so a user cannot tell a size mismatch from any other missing value. Those cells should carry a comment stating both operands' sizes; other results stay as they are.

When both operands are matrices, each position gets an element l and an element r. If either is null, the result is Error.ERROR_NA with no further information. According to its summary, GetMatrixValueItem returns null for an index past a dimension larger than 1. A size mismatch is therefore the usual reason for this error, but nothing in the cell says so.

Null alone does not prove a mismatch, because a matrix could probably hold a null element inside its own bounds. Attaching the comment to every null would then give a false explanation. I prefer to decide from the position and the two sizes. The result takes the larger size in each direction, so only the operand with the smaller dimension can be exceeded, and a dimension of 1 is stretched rather than exceeded. Comparing the index with the smaller column count and the smaller row count, with an exception for 1, is therefore enough. GetMatrixValueItem can keep its null contract.

Take a left operand of 2 rows by 2 columns and a right operand of 3 rows by 3 columns. At x = 2, y = 0 the present code stores plain ERROR_NA. The new code stores ERROR_NA with the comment "Operand sizes do not match: 2 rows by 2 columns and 3 rows by 3 columns." At x = 0, y = 0 both elements are normally present, so the operator is applied as before. If one of them were null there, the cell would still get plain ERROR_NA.

The error is still built from ERROR_NA, but I have to check that no other code recognises it by reference to the shared ERROR_NA instance, since WithComment probably returns a separate object. A test should pin down the comment in the third column and third row of the example, its absence for a null element within both operands, and that a single row combined with a single column still produces no size error.

@@ -104,7 +104,7 @@
                             // whose third column and third row are ERROR_NA.
                             if (l != null && r != null)
                                 result[x, y] = (Base)HDV.DoEvaluate(l, r, op, context);
-                            else result[x, y] = Error.ERROR_NA;
+                            else result[x, y] = GetMissingItemError(lm, rm, x, y);
                         }
                     }
 
@@ -156,6 +156,25 @@
         }
 
         /// <summary>
+        /// Returns the ERROR_NA for a position where an operand has no element. The error carries
+        /// a comment with both sizes when the position lies outside the smaller operand, and no
+        /// comment when the element itself is null.
+        /// </summary>
+        private Base GetMissingItemError(TWV left, TWV right, int ix, int iy)
+        {
+            int cols = Math.Min(left.Columns, right.Columns);
+            int rows = Math.Min(left.Rows, right.Rows);
+
+            // A single row or column is stretched, so it covers every index.
+            if ((ix < cols || cols == 1) && (iy < rows || rows == 1))
+                return Error.ERROR_NA;
+
+            return (Base)Error.ERROR_NA.WithComment(string.Format(
+                "Operand sizes do not match: {0} rows by {1} columns and {2} rows by {3} columns.",
+                left.Rows, left.Columns, right.Rows, right.Columns));
+        }
+
+        /// <summary>
         /// Reads the element at column ix and row iy. A dimension of size 1 is stretched to any
         /// index along it. An index past a larger dimension returns null, which EvaluateMatrices
         /// turns into ERROR_NA.
